The int setters for the margins and the page size accept any number at all. A margin of -5, or a page height or width of zero, is stored silently and handed back by the matching getter as though it were a real measurement, so a wrong value surfaces far from the call that supplied it. A negative margin, or a page dimension below one, should be refused at the call with an ArgumentOutOfRangeException, leaving the earlier value in place. Zero margins and every other valid value must keep working, and the starting values must not change.

The six int setters are plain assignments. uapfap, uapfaq, uapfar and uapfas overwrite the four margin fields, and uapfat and uapfau overwrite pageHeight and pageWidth. The comment above them says outright that there is no range check and that zero or negative values are kept. That describes the behaviour accurately, but the behaviour is wrong for what these fields mean: a page cannot have a height of zero, and a margin below zero is not a distance from an edge. The class accepts numbers that contradict its own field names.

The harm is mostly one of distance. Since the parameterless overload simply returns the field, a bad number comes back looking like any other setting, and whatever does arithmetic with it later probably yields an odd size or a negative remainder. By then nothing points to the call that passed it in. The setter is the one place where the bad argument and its caller are both at hand, so that is where I want the failure to happen.

The two groups need different limits. A margin of zero is perfectly sensible, because content may run to the edge, so margins are refused only when they are below zero. A page dimension of zero leaves no page, so the height and width must be at least one. Using one shared limit would either forbid borderless pages or let an empty page through. I therefore want two small private checks, one per meaning, each returning the value it approved so that a setter remains a single assignment.

I considered clamping instead, turning -5 into 0 and a zero height into 1. That hides the caller's mistake and replaces it with a number nobody asked for, which is hardly better than storing the original. I also considered checking margins against the page size, so that opposite margins could not use up the whole page. The setters are called one at a time and in any order, so such a rule could reject a perfectly good final combination halfway through, and the names firstMargin to fourthMargin do not say which sides they belong to. A limit on each value alone has neither problem.

Two inputs show the difference. Today uapfap(-5) puts -5 in firstMargin and the next uapfap() returns -5; with the check, the call throws ArgumentOutOfRangeException carrying -5 as the actual value, and uapfap() still returns what it returned before. Today uapfat(0) makes pageHeight 0; with the check it throws, whereas uapfat(1) stores 1 just as it does now. uapfaq(0) also stores 0 both before and after.

Keeping the old value on failure comes from the order of evaluation: the check runs before the assignment, so an exception leaves the field untouched. The exception names the parameter value, which is what all six setters call their argument. The type lives in the System namespace, so that import has to sit beside System.IO.

The starting values are a separate matter. They are assigned from pwweyq.fcnweh in the field initializers and never go through a setter, so I leave them exactly as they are and say so in the comment on the fields. One consequence deserves a check: code that reads a default and passes it back through the setter would now fail if that default were out of range. I also know that pwwdyh builds one of these objects and calls uapfap(output) on it. If that argument is an int, any non-negative value is stored as it is today; its type still has to be confirmed.

Tests should pin the boundaries rather than arbitrary values. For each margin, -1 throws and 0 is stored; for height and width, 0 and -1 throw and 1 is stored. Each throwing case should also read the getter afterwards and find the previous value. Finally, a new instance should report the same six numbers as before. The opening comment and the one above the setters both describe unconditional overwriting, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds six integer settings and one boolean flag for a pwwdvo subclass. Each integer is exposed
  * through a same-named overload pair: the parameterless form returns the field and the int form
- * overwrites it. Starting values come from pwweyq.fcnweh and pwwehw.afearc when an instance is
+ * overwrites it, unless the value is a negative margin or a page dimension below one, which is
+ * rejected. Starting values come from pwweyq.fcnweh and pwwehw.afearc when an instance is
  * created. The static byte arrays are built once per type from pwweyr.bddbwd results passed
  * through pwwdsv.yio.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// firstMargin and fourthMargin start from the same fcnweh argument, 182, and secondMargin
-        /// and thirdMargin both start from 1322.
+        /// and thirdMargin both start from 1322. The starting values of the margins and of the page
+        /// size are assigned directly and do not pass through the checks that the setters make.
         /// </summary>
         private int firstMargin = pwweyq.fcnweh(182);
 
@@ -78,6 +81,31 @@
             return pwweyq.fcnweh(0)!=0;
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it can serve as a margin. Zero is allowed, since content
+        /// may run to the edge of the page.
+        /// </summary>
+        private static int RequireMargin(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A margin cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it can serve as a page height or width.
+        /// </summary>
+        private static int RequirePageDimension(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A page dimension must be at least one.");
+            }
+            return value;
+        }
+
         public int uapfap()
         {
             return firstMargin;
@@ -109,37 +137,37 @@
         }
 
         /// <summary>
-        /// Every setter stores the value as given with no range check, so zero or negative values
-        /// are kept.
+        /// The margin setters reject negative values, and the page height and width setters reject
+        /// values below one. A rejected value throws and leaves the field as it was.
         /// </summary>
         public void uapfap(int value)
         {
-            firstMargin = value;
+            firstMargin = RequireMargin(value);
         }
 
         public void uapfaq(int value)
         {
-            secondMargin = value;
+            secondMargin = RequireMargin(value);
         }
 
         public void uapfar(int value)
         {
-            thirdMargin = value;
+            thirdMargin = RequireMargin(value);
         }
 
         public void uapfas(int value)
         {
-            fourthMargin = value;
+            fourthMargin = RequireMargin(value);
         }
 
         public void uapfat(int value)
         {
-            pageHeight = value;
+            pageHeight = RequirePageDimension(value);
         }
 
         public void uapfau(int value)
         {
-            pageWidth = value;
+            pageWidth = RequirePageDimension(value);
         }
 
         public override void yjsjwx(Stream output)
